When the native library cannot be loaded from either location, the exception names only the first folder but carries the Win32 error of the second attempt. That misleads whoever diagnoses the failure. The exception should report both folders, each with its own error.

The load is tried under `lpRoot` first and, if that returns a zero handle, again under `assemblyLocation`. `Marshal.GetLastWin32Error` is read only after the second attempt, so the reason for the first failure is already overwritten. The exception text then mentions only `lpRoot`, while the inner `Win32Exception` and its `LastWin32Error` entry describe the other folder. The path and the error come from two different attempts, yet they read as one fact.

Take a first folder `C:\app\x64\` holding a damaged or wrong-bitness library, and nothing in `C:\app`. The first attempt fails with 193 (bad image) and the second with 126 (module not found). Today the message ends in `C:\app\x64\` and the inner error is 126, so the reader hunts for a missing file that is actually there. With the new lines the message gives `C:\app\x64\` with 193 and its text, then `C:\app\` with 126 and its text.

The first error has to be read at the top of the fallback branch, before the second `LoadLibrary` call replaces it. I considered making the first failure the inner exception, or wrapping both in an `AggregateException`, but code that catches this may already inspect the inner `Win32Exception` or `LastWin32Error`. Both therefore keep describing the second attempt, and the first code goes in a new `FirstWin32Error` entry beside them. The outer type stays `Exception`, and the message still opens with the same words and `lpRoot`; only what follows is new.

When the fallback succeeds, no load failure is thrown and the saved code goes unused. When both attempts fail for the same reason, the message repeats that reason, which is still accurate. A test should make the two folders fail differently, then check that each path is paired with its own code and that `LastWin32Error` still holds the second one. The system texts are localized, so it should compare the numbers.

@@ -92,16 +92,26 @@
             IntPtr result = LoadLibrary(lpRoot + @"PIInterop.dll");
             if (result == IntPtr.Zero)
             {
-                // Falls back to the assembly's own folder; the last Win32 error reported is from
-                // this second attempt.
+                // The second attempt overwrites the last Win32 error, so the reason for the first
+                // failure is read before it.
+                int firstErr = Marshal.GetLastWin32Error();
+
+                // Falls back to the assembly's own folder.
                 result = LoadLibrary(assemblyLocation + @"\PIInterop.dll");
                 if (result == IntPtr.Zero)
                 {
                     int err = Marshal.GetLastWin32Error();
                     Win32Exception e = new Win32Exception(err);
                     e.Data.Add("LastWin32Error", err);
-                    // The message names only the first path tried, though both paths failed.
-                    throw new Exception("Unable to load PIInterop from path: " + lpRoot, e);
+                    e.Data.Add("FirstWin32Error", firstErr);
+                    // Both paths failed, possibly for different reasons, so the message pairs each
+                    // path with its own error. The inner exception is from the second attempt.
+                    throw new Exception(
+                        string.Format(
+                            "Unable to load PIInterop from path: {0} ({1}: {2}) or from path: {3} ({4}: {5})",
+                            lpRoot, firstErr, new Win32Exception(firstErr).Message,
+                            assemblyLocation + @"\", err, e.Message),
+                        e);
                 }
             }
 
